Pausing a level gives almost no visible sign that the game is paused. The live people disappear, but the floor, walls, roofs and HUD look exactly as they do in play, and the prompt area keeps showing "BREACH DOOR", the timer or the lose prompts as if play were still running. It reads more like a rendering glitch than a pause. While paused, the level should be visibly dimmed, the top-right prompt area should say it is paused, and the top-left should show the current score instead of the life icons.

Level_Draw draws a frame from the bottom layer up: floor, blood pools, walls, borders, doors, windows and dead hostiles. Then come the Shrap, Person, Spray, roof, escaped-person and flash passes, and finally the HUD. Pause is read in only three places. Person_Draw is skipped when Pause is true, Target_Person_Draw at the very end is skipped the same way, and the monitor block requires Pause == false. Nothing else in the frame changes. The screen shows the level with its live people missing and every HUD prompt still running. The player gets no cue that this is a deliberate state.

The need sits in this method's own job. The method decides what the HUD prompt slot says, and it already hides the people during a pause, probably so a paused frame cannot be studied. So the pause presentation belongs here. I want three visible results. The level area is darkened. The right-aligned prompt slot reads a blinking "PAUSED". The top-left shows SCORE rather than LIFE, so a pause is also a moment to check progress.

For the dimming I reuse a pattern the file already has. Cells whose colour is (255, 128, 0) get image_tile drawn at the cell position with a translucent black. The Flash pass also treats image_tile as one cell-sized fill. So I loop over Grid's bounds and draw image_tile at Building_Position plus the cell offset plus Shake, with new Color(0, 0, 0, 160). That is a little heavier than the 128 used for shadows, so it reads as an overlay and not as another shadow. This pass goes right after the Flash loop and before the HUD. The roofs, escaped people and flashes are therefore dimmed too, while the HUD text, reticle and breach sprite stay bright on top. A 20 by 15 grid draws 300 extra tiles while paused and none otherwise. The loop runs only inside the Pause check, so unpaused frames cost nothing extra.

I considered one large rectangle covering the level, but there is no solid pixel texture in play here. Stretching image_tile needs its exact size, which the file never states. Drawing cell by cell also follows the level's shape exactly, the same way the floor and roof passes do. I also considered putting the overlay before the roof pass so roofs stay bright. But roofs hide interiors in both states, and a pause overlay that skips them would look patchy.

The prompt slot is one long if / else-if chain: Place_Sniper, then Door.Count == 0, then the breach / lose / timer branches. I put a new first branch in front of it for Pause == true and turn the old head into an else-if. The sniper, cleared, breach, lose and timer prompts are all suppressed while paused. So is the A icon on Door[Selected_Door], since it sits inside the breach branch. That icon would otherwise float over a dimmed scene, pointing at a door the player cannot act on.

The pause text has no button icon, because this file does not say which button resumes, and I do not want to guess one. I do not want the right edge to change, though. The other prompts place their text at the right edge minus 5, minus image_a.Width, minus 5, minus the width measured at 0.8 scale. Without an icon, I drop the icon width and the second gap. The text then ends 5 pixels in from the HUD's right edge, which is the same inset the icon has. I keep the 0.8 scale, the top offset of minus 1 and the white/yellow half-cycle test on Flashing, so it looks like a sibling of the other prompts.

Here is one example. For a level image 20 cells wide with Grid_Size 32, the right edge is 640 + 320 = 960. Today a paused frame before the breach draws the A icon and "BREACH DOOR" ending 5 + image_a.Width + 5 pixels left of 960. With the new branch, that frame draws only "PAUSED", starting at 955 minus 0.8 times its measured width. Whether the text actually blinks while paused depends on Flashing still being stepped during a pause, which has yet to be checked. If Flashing is frozen, the text simply holds one colour, and that is still a clear label.

For the top-left, the condition that picks SCORE over LIFE is currently Door.Count == 0 || Lose == true. I add || Pause == true. Take a second example: three doors remaining, Lose false, Pause true. Today that draws "LIFE" at the level's left edge plus 5, followed by one icon per point of Life. Afterwards it draws "SCORE" plus Score at 640 minus half the level width, which is x 320 for the 20-cell level. The comment inside the else branch describes when LIFE shows and when SCORE takes over, so I update it to include the paused case.

The centred title stays as it is. It already reads "LEVEL n", or the lose reason during the first 120 counts of Lose_Counter, and a second "PAUSED" in the middle would just repeat the prompt slot. The reticle, gun flash, miss marker and breach sprite also keep their present conditions. Whether they are still wanted over a paused frame is a separate decision. Leaving them alone keeps this feature to the overlay and the two HUD slots.

There are a few edge cases. If Pause and Lose are both true, the pause branch wins the prompt slot and the SCORE text shows, which it would already do under Lose alone. If Pause is also raised for the rules screen, the overlay would darken the level beneath the rules. That is probably harmless, because the rules are likely drawn after this method, but it should be checked. The overlay indexes Grid only inside its own bounds, so it adds no new way to go out of range. The method still writes to no game state. It only draws, which keeps the method summary's claim true.

The file header lists the draw order, and the method summary describes what the method does. Both need a sentence for the new pause pass and the pause behaviour of the HUD, so that the order described there stays accurate.

Testing drawing needs a graphics device, and the tests construct Game1 directly, so this is best pinned by a visual check. Pause in each phase: before the breach, after the breach with the timer running, after the level is cleared, and during a loss. Each time, confirm that the level is dimmed, that "PAUSED" replaces whatever the prompt slot held, that SCORE replaces LIFE, and that unpausing restores the previous prompt and life icons.

@@ -1,8 +1,9 @@
 /*
  * Draws one frame of a level through the shared spriteBatch, from the bottom layer up. The order
  * is floor cells, blood pools of dead hostiles, walls, borders, doors, windows, dead hostiles with
- * their wounds, then the Shrap, Person, Spray, roof, escaped-person and flash passes, and last the
- * HUD, reticle, gun flash, breach sprite and button prompt. The layout comes from the Grid colour
+ * their wounds, then the Shrap, Person, Spray, roof, escaped-person and flash passes, a dimming
+ * pass over every cell while paused, and last the HUD, reticle, gun flash, breach sprite and
+ * button prompt. The layout comes from the Grid colour
  * array, where a cell's red, green and blue channels pick its kind and texture index; Roof holds a
  * colour per cell that hides roofed areas. World layers sit at Building_Position plus cell index
  * times Grid_Size with Shake added, while the HUD is placed from the size of image_levels[Level,
@@ -27,7 +28,8 @@
         /// Reads Grid, Roof, Person, Windows, Flash, Door and the game flags, but draws only and
         /// changes none of them. Grid and Roof must have the same dimensions, because the roof pass
         /// indexes Roof with Grid's bounds. Person must hold at least two entries, since Person[0]
-        /// and Person[1] are read without checks.
+        /// and Person[1] are read without checks. While Pause is set the level is dimmed, the
+        /// prompt slot reads "PAUSED" and the top-left shows the score in place of the life icons.
         /// </summary>
         private void Level_Draw()
         {
@@ -196,8 +198,29 @@
             foreach (var c in Flash)
                 spriteBatch.Draw(image_tile, c.Position, Color.Lerp(Color.Transparent, Color.White, c.Counter / c.Counter_Max));
 
+            //Pause Dim
+            // While paused, every cell of the level is covered with a translucent black tile so the
+            // frozen scene reads as inactive. It sits above the roofs and flashes but below the
+            // HUD, so the prompts and reticle stay bright on top of it.
+            if (Pause == true)
+                for (int X = 0; X < Grid.GetLength(0); X++)
+                    for (int Y = 0; Y < Grid.GetLength(1); Y++)
+                        spriteBatch.Draw(image_tile, Building_Position + new Vector2(X * Grid_Size, Y * Grid_Size) + Shake, new Color(0, 0, 0, 160));
+
+            //Pause
+            if (Pause == true)
+            {
+                // While paused, the prompt slot shows a blinking "PAUSED" in place of the sniper,
+                // cleared, breach, lose and timer prompts. It has no button icon, so the text is
+                // right-aligned 5 pixels in from the HUD's right edge, the same inset the icon has,
+                // and uses the same 0.8 scale, top offset and white/yellow blink as the others.
+                if (Flashing < Flashing_Max / 2)
+                    spriteBatch.DrawString(Font, "PAUSED", new Vector2((640 + image_levels[Level, 0].Width * Grid_Size / 2) - 5 - Font.MeasureString("PAUSED").X * 0.8F, 360 - image_levels[Level, 0].Height * Grid_Size / 2 - 1), Color.White, 0.0F, Vector2.Zero, 0.8F, SpriteEffects.None, 0.0F);
+                else
+                    spriteBatch.DrawString(Font, "PAUSED", new Vector2((640 + image_levels[Level, 0].Width * Grid_Size / 2) - 5 - Font.MeasureString("PAUSED").X * 0.8F, 360 - image_levels[Level, 0].Height * Grid_Size / 2 - 1), Color.Yellow, 0.0F, Vector2.Zero, 0.8F, SpriteEffects.None, 0.0F);
+            }
             //Tutorial Button
-            if (Place_Sniper == true)
+            else if (Place_Sniper == true)
             {
                 // While the sniper is being placed, the help image, the X button and the flashing
                 // prompt show only when Show_Rules is false; otherwise this prompt area stays
@@ -336,14 +359,14 @@
             else spriteBatch.DrawString(Font, "LEVEL " + (Stage + 1).ToString(), new Vector2(640, 360 - image_levels[Level, 0].Height * Grid_Size / 2 - 4), Color.White, 0.0F, new Vector2(Font.MeasureString("LEVEL " + (Stage + 1).ToString()).X / 2, 0), 1.0F, SpriteEffects.None, 0.0F);
 
             //Score And Life
-            if (Door.Count == 0 || Lose == true)
+            if (Door.Count == 0 || Lose == true || Pause == true)
                 spriteBatch.DrawString(Font, "SCORE " + (Score).ToString(), new Vector2(640 - image_levels[Level, 0].Width * Grid_Size / 2, 360 - image_levels[Level, 0].Height * Grid_Size / 2 - 4), Color.White, 0.0F, Vector2.Zero, 1.0F, SpriteEffects.None, 0.0F);
             else
             {
-                // While doors remain and the player has not lost, the top-left shows LIFE with
-                // icons. Once the level is cleared or lost, the SCORE text takes that spot. The
-                // label starts 5 pixels in from the level's left edge, which is 640 minus half its
-                // pixel width.
+                // While doors remain, the player has not lost and the game is not paused, the
+                // top-left shows LIFE with icons. Once the level is cleared or lost, or while it is
+                // paused, the SCORE text takes that spot. The label starts 5 pixels in from the
+                // level's left edge, which is 640 minus half its pixel width.
                 spriteBatch.DrawString(Font, "LIFE", new Vector2(640 - image_levels[Level, 0].Width * Grid_Size / 2 + 5, 360 - image_levels[Level, 0].Height * Grid_Size / 2 - 4), Color.White, 0.0F, Vector2.Zero, 1.0F, SpriteEffects.None, 0.0F);
 
                 // One life icon is drawn per point of Life, starting 60 pixels right of the label
